The randomizer only hands out 3D directions, either anywhere on the sphere or inside a cone around an axis. Code working in the plane, such as 2D UI effects or flat emitters, has to build its own random angles from NextFloat and rotate vectors by hand. The class should also offer random 2D unit directions, both anywhere on the circle and within an angle range on either side of a given axis. The 2D range should accept the same limits as the cone angles and reject bad input the same way. The existing 3D methods must keep their behaviour and exception texts.

The class is the one place the program goes for random values. For directions it has RandomUnitVector3(), which draws the cosine of the polar angle uniformly in -1 to 1 and a uniform azimuth so that points spread evenly over the sphere. The cone overload draws the cosine between Math.Cos(coneAngleMax) and Math.Cos(coneAngleMin), builds the sample around the Z axis and hands it to Misc.RotateToDirection. There is no planar counterpart. Anyone who needs a random direction in a plane has to pick an angle and compute cosine and sine themselves, or use the 3D version and drop a component. The second option is wrong: projecting sphere points onto a plane does not give unit vectors and does not give a uniform spread.

In the plane the maths is simpler than on the sphere. A uniform angle in 0 to PI2 already gives an even spread over the circle, because arc length is proportional to angle. So the whole-circle version only needs one NextFloat(0, PI2) and a Vector2 built from the cosine and sine. The cosine trick that the 3D method needs would be wrong here, and I mention that in a comment so nobody copies it over.

The sector version mirrors the cone. The axis is a Vector2 direction and the two angles measure the offset from it. The cone is symmetric around its axis by construction, because theta runs over the full circle. In 2D the equivalent is to draw a magnitude with NextFloat(sectorAngleMin, sectorAngleMax) and flip its sign on a fair coin, random.Next(2). Otherwise only one side of the axis would ever be hit. Because the offset is uniform in angle, the result is uniform in arc length over the two arcs. Rotating the axis by the offset uses the plain 2D rotation, x cos − y sin and x sin + y cos. A rotation preserves length, so a normalized direction gives a normalized result, and I document that the direction should be normalized, as the cone overload does. I do not route this through Misc.RotateToDirection. That helper is probably tied to Vector3 and the Z axis, and a two-line rotation is clearer here anyway.

Validation is where the two overloads share the most. The cone method checks each angle against 0 and a literal 3.142592653589793, then checks min against max with a fixed message. Copying those six lines with new names would invite drift. I move them into a private ValidateAngleRange that takes the two values, the two parameter names for ArgumentOutOfRangeException, and a word for the shape. The message is assembled as "The minimum " + shape + " angle should be less than or equal to maximum " + shape + " angle.", so with "cone" it reproduces the current text exactly. The 3D overload then calls the helper with "coneAngleMin", "coneAngleMax" and "cone", and keeps the same exception types, parameter names, message and check order.

The literal becomes a private double constant, MaxAngle, with the existing comment moved next to it. The comment notes that the value is slightly larger than pi so that Math.PI itself passes. I keep the value as is. Tightening it would change which inputs the cone accepts. The comparison stays float against double, exactly as it is today against the double literal.

Edge cases. With sectorAngleMin equal to sectorAngleMax, NextFloat returns the minimum exactly, since the range times anything is zero. The result is then one of exactly two directions, the two edges, which matches "equal min and max angles give directions on the cone surface only" in the 3D case. With min 0 and max MaxAngle the sector covers essentially the whole circle. Because NextFloat never returns its maximum, the exact back direction is not produced, but points arbitrarily close to it are. With min and max both 0 the result is the direction itself. Negative angles, angles above MaxAngle, or min above max throw just as for the cone, with the sector parameter names.

Take an example. The current cone call with 0.2f and 0.5f passes validation exactly as before and returns the same kind of vector. A call like RandomUnitVector3(direction, 0.5f, 0.2f) still throws ArgumentException with the cone message. For the new sector method, direction (1, 0) with both angles at MathHelper.PiOver2 gives an angle of about ±1.5708. The cosine is near zero, on the order of 1e-8 for the float value of pi over 2, and the sine is ±1. The result is therefore roughly (0, 1) or (0, −1). Direction (0, 1) with min 0 and max 0 returns (0, 1) exactly.

Nothing else in the program needs to change. The emitters, DeathForm and the test file call NextFloat and the two RandomUnitVector3 overloads, and those signatures, results and exceptions stay. DeathForm currently builds a Vector2 variance from two independent NextFloat calls over a square. That is a different distribution, not a direction, so I leave it alone.

Tests should pin down several things. RandomUnitVector2() returns vectors of length 1 within a small tolerance. The sector overload returns unit vectors whose angle to the axis, taken from the dot product, lies between the two bounds. Over many draws both signs of the cross product with the axis occur. The sector overload throws ArgumentOutOfRangeException with "sectorAngleMin" or "sectorAngleMax" for out-of-range angles, and ArgumentException when min exceeds max. A test on the cone overload should keep asserting the original message text, so the shared helper cannot silently change it.

I keep the new methods in the Methods region, next to their 3D siblings. The whole-circle version sits right after RandomUnitVector3(), and the sector version follows the cone overload, with the private helper after it, so readers find the 2D and 3D forms side by side.

@@ -10,6 +10,9 @@
   {
     #region Private Fields
     private const float PI2 = (float)(2 * Math.PI); // We'll do this multiplication only once.
+    // The upper bound for cone and sector angles is a literal slightly larger than pi, so an angle
+    // of exactly Math.PI passes.
+    private const double MaxAngle = 3.142592653589793;
     private static Random random = new Random(); // Only one random number generator is needed for the whole program.
     #endregion
 
@@ -72,6 +75,19 @@
     }
 
 
+    /// <summary>
+    /// Generates a random direction vector in the plane, with the range of any direction.
+    /// </summary>
+    /// <returns>A random normalized 2D direction vector.</returns>
+    public static Vector2 RandomUnitVector2()
+    {
+      // Unlike on the sphere, a uniform angle already spreads the directions evenly over the
+      // circle, so no cosine trick is needed here.
+      float theta = Randomizer.NextFloat(0, PI2);
+      return new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta));
+    }
+
+
     ///<summary>
     /// Generates a random direction vector on a cone around a given direction, with a given range of incluted angle.
     /// </summary>
@@ -81,14 +97,7 @@
     /// <returns>A random normalized direction vector inside the cone.</returns>
     public static Vector3 RandomUnitVector3(Vector3 direction, float coneAngleMin, float coneAngleMax)
     {
-      // The upper bound is a literal slightly larger than pi, so an angle of exactly Math.PI
-      // passes.
-      if (0f > coneAngleMin || coneAngleMin > 3.142592653589793)
-        throw new ArgumentOutOfRangeException("coneAngleMin");
-      if (0f > coneAngleMax || coneAngleMax > 3.142592653589793)
-        throw new ArgumentOutOfRangeException("coneAngleMax");
-      if (coneAngleMin > coneAngleMax)
-        throw new ArgumentException("The minimum cone angle should be less than or equal to maximum cone angle.");
+      ValidateAngleRange(coneAngleMin, coneAngleMax, "coneAngleMin", "coneAngleMax", "cone");
 
       // Cosine decreases on 0 to pi, so the cosine of the max angle is the lower bound; equal min
       // and max angles give directions on the cone surface only.
@@ -101,6 +110,43 @@
       // The sample is built around the Z axis and then turned to the given direction.
       return Misc.RotateToDirection(direction, Ran);
     }
+
+
+    ///<summary>
+    /// Generates a random direction vector in the plane, inside a sector around a given direction.
+    /// </summary>
+    /// <param name="direction">The direction vector used as the axis of the sector. Should be a normalized vector.</param>
+    /// <param name="sectorAngleMin">The min angle from the axis. Should be more than 0 and less than or equals sectorAngleMax.</param>
+    /// <param name="sectorAngleMax">The max angle from the axis. Should be less than 180 degree and greater than or equals sectorAngleMin.</param>
+    /// <returns>A random normalized 2D direction vector inside the sector.</returns>
+    public static Vector2 RandomUnitVector2(Vector2 direction, float sectorAngleMin, float sectorAngleMax)
+    {
+      ValidateAngleRange(sectorAngleMin, sectorAngleMax, "sectorAngleMin", "sectorAngleMax", "sector");
+
+      // A uniform angle on a random side of the axis spreads the directions evenly over both halves
+      // of the sector; equal min and max angles give only the two edge directions.
+      float angle = Randomizer.NextFloat(sectorAngleMin, sectorAngleMax);
+      if (random.Next(2) == 0)
+        angle = -angle;
+      float cos = (float)Math.Cos(angle);
+      float sin = (float)Math.Sin(angle);
+      // Rotating the axis keeps its length, so a normalized direction gives a normalized result.
+      return new Vector2(direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos);
+    }
+
+
+    /// <summary>
+    /// Checks that an angle range lies between 0 and pi and that its minimum does not exceed its maximum.
+    /// </summary>
+    private static void ValidateAngleRange(float angleMin, float angleMax, string minName, string maxName, string shape)
+    {
+      if (0f > angleMin || angleMin > MaxAngle)
+        throw new ArgumentOutOfRangeException(minName);
+      if (0f > angleMax || angleMax > MaxAngle)
+        throw new ArgumentOutOfRangeException(maxName);
+      if (angleMin > angleMax)
+        throw new ArgumentException("The minimum " + shape + " angle should be less than or equal to maximum " + shape + " angle.");
+    }
     #endregion
   }
 }
